A statistics column can end up holding rows that nobody put there. Loading a shorter set of comma-separated values into a column that already has data overwrites only the first rows, so old values linger below the new ones and skew the mean, variance and everything else computed from the column. Separately, just reading the title of a column with no rows adds a blank title row to it. After a load, the column's data should be exactly the values given, with the entered title kept. Reading a title should leave the column as it was.

The column is one flat list in which row 0 is the entered title and everything after it is data. Two operations leave that list with rows that do not correspond to anything entered or loaded. One is SetNumericalData, which is supposed to load a set of values. The other is EnteredOrDefaultTitle, which is supposed to be a plain read.

SetNumericalData wraps its argument in braces, decodes it as one list, and clones each resulting expression into row 1, row 2 and so on. The loop ends when the new values run out, and nothing looks at what lies beyond. The summary on the method even says that rows beyond the new data are not cleared. That is harmless on a fresh column and wrong on any column that held more values before.

Take a column with a title and the data 1, 2, 3, 4, 5, and load "7,8". Today rows 1 and 2 become 7 and 8, while rows 3 to 5 still hold 3, 4 and 5. GetDataAsSortedDoubles walks every row after the title, so it returns 3, 4, 5, 7, 8, whose mean is 5.4. With the leftover rows gone it returns 7, 8 and the mean is 7.5. Nothing signals the wrong figure; it looks like any other result. The sorted data feeds the population mean code elsewhere in the program, so the error travels.

The title getter has a smaller version of the same fault. It calls GetDatum(0), which grows the list until the index exists. On a column with no rows, asking for the title returns DefaultColumnTitle as intended, but the list goes from zero entries to one blank entry. A property read should not alter the object, least of all one whose rows are serialized.

For the title, GetExistingDatum is the right accessor: it gives back null past the end and never grows anything. The getter then treats a missing row and an empty row alike and falls back to the default title. For a column with default title "A" and no rows, the answer is "A" before and after; the difference is that the count stays at 0 rather than becoming 1. A column with an entered title still returns its display string.

For the load, I have two ways to deal with the leftovers: blank them in place, or take them out of the list. Blanking would keep the expression objects alive but leave the column with a tail of empty rows, which is just another kind of row nobody asked for. Taking them out leaves a shorter list, and that is a state the column already supports, because rows are created on demand whenever GetDatum is asked for an index past the end. The dataset code fetches cells through GetDatum by row index, so it can still reach a row that has been dropped; it simply gets a fresh empty one.

A third option is to empty the data part first and then fill it. I prefer to fill first and trim afterwards. The existing loop writes into the row's current expression through BecomeClone, so a row that survives the load keeps its object, and anything holding on to that expression, an open editor for instance, probably still points at a live row. Clearing first would discard every one of those objects for no gain. The trim also needs no separate count, since the loop counter ends on the first row past the new data.

The one thing trimming does change for holders of an expression is that a reference to a dropped row is now detached from the column. If some screen keeps such a reference across a load, it has to fetch the row again. I expect loads to happen when a dataset is being set up rather than under an open cursor, but that still has to be checked.

The trim itself belongs on the column, as a small internal method that takes the first row to drop and does nothing when the list already ends before it. While I am there, the row numbers 0 and 1 deserve names. The title read, the numeric read and the load all depend on the same split between title and data, and now that something deletes rows from that boundary on, I want all three to take it from one definition. The values do not change, so the numeric read skips exactly the one row it skips now.

The edge cases are mostly about length. Loading as many values as before, or more, leaves nothing to trim, and the result matches today's. Loading an empty string decodes an empty list; whether that unwraps to no expressions or to a single blank one, no old value survives, because the trim starts at row 1 in the first case and at row 2 in the second. Loading into a column with no rows still creates a blank title row, which is needed there because data cannot start at row 1 without it. If decoding throws, it does so before any row is touched, as it does now.

Callers notice two differences: the row list is shorter after a shorter load, and a column whose title has merely been read stays without rows. The latter means a saved empty column may contain an empty list where it used to contain one blank expression. An empty list is what the parameterless constructor starts from, so I see no format concern. Code that reads the title and then indexes row 0 directly would be relying on the side effect, and that is worth a quick search.

Tests should pin the shorter load with the values above, checking both the row count of 3 and the sorted data, and confirm that the entered title survives. A longer load and an empty one cover the other lengths. For the title, a column with no rows should return its default title and still have a count of 0 afterwards, and one with a blank title row should return the default as well. It is also worth asserting that the expression object in row 1 is the same instance before and after a load.

@@ -1,9 +1,9 @@
 /*
  * Holds one statistics column as a list of token expressions, serialized with Newtonsoft.Json. Row
  * 0 is the entered title and later rows are data. GetDatum grows the list with empty expressions
- * on demand, while GetExistingDatum never does. Numeric reads evaluate rows from 1 onward, drop
- * NaN and sort the rest. The extension methods below compute variance, load comma-separated values
- * from row 1, and encode each row.
+ * on demand, while GetExistingDatum and reading the title never do. Numeric reads evaluate rows
+ * from 1 onward, drop NaN and sort the rest. The extension methods below compute variance, replace
+ * the data rows with comma-separated values, and encode each row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,16 @@
 		= ReferenceLoopHandling.Serialize)]
 	public class StatDatasetColumn
 	{
+		/// <summary>
+		/// The row that holds the entered title.
+		/// </summary>
+		internal const int TitleRow = 0;
+
+		/// <summary>
+		/// The first row that holds data. Every row from here to the end of the list is data.
+		/// </summary>
+		internal const int FirstDataRow = TitleRow + 1;
+
 		/// <summary>
 		/// Row 0 is serialized as it is, while later rows pass through HandleStrings first. An
 		/// empty list is returned itself.
@@ -79,15 +89,15 @@
 		}
 
 		/// <summary>
-		/// Reading the title calls GetDatum(0), so on an empty list it adds a blank row 0. An empty
-		/// entry falls back to the default title.
+		/// Only looks at the title row and never creates it, so reading the title leaves the list
+		/// as it is. A missing or empty entry falls back to the default title.
 		/// </summary>
 		public string EnteredOrDefaultTitle
 		{
 			get
 			{
-				var entered = GetDatum(0);
-				if (entered.IsEmpty)
+				var entered = GetExistingDatum(TitleRow);
+				if (entered == null || entered.IsEmpty)
 				{
 					return DefaultColumnTitle;
 				}
@@ -203,6 +213,23 @@
 			return GetDisplayStringsWithoutColumnTitle();
 		}
 
+		/// <summary>
+		/// Drops the row at iRow and every row after it. Earlier rows keep their expression
+		/// objects. For example, a count of 6 and iRow 3 leaves rows 0 to 2. Does nothing when the
+		/// list already ends before iRow.
+		/// </summary>
+		internal void RemoveRowsFrom(int iRow)
+		{
+			var list = TokenExpressions;
+
+			if (list.Count <= iRow)
+			{
+				return;
+			}
+
+			list.RemoveRange(iRow, list.Count - iRow);
+		}
+
 		private void CreateTokenExpression()
 		{
 			var element = new TokenExpression();
@@ -218,7 +245,7 @@
 			var result = new List<double>();
 			var evalContext = EvaluationContexts.NullUndefined(model, null, true);
 
-			foreach (var item in list.Skip(1))
+			foreach (var item in list.Skip(FirstDataRow))
 			{
 				var value = ExpressionEvaluator
 					.EvaluateVariableFreeExpressionDouble
@@ -249,20 +276,25 @@
 		}
 
 		/// <summary>
-		/// The values are wrapped in braces and decoded as one list, then cloned into rows 1, 2 and
-		/// so on. For example, "1,2,3" fills rows 1 to 3. Rows beyond the new data are not cleared.
+		/// Replaces all data rows and leaves the entered title alone. The values are wrapped in
+		/// braces and decoded as one list, then cloned into rows 1, 2 and so on. Rows left over
+		/// from longer earlier data are removed. For example, "1,2,3" fills rows 1 to 3 and drops
+		/// row 4 and later.
 		/// </summary>
 		public static void SetNumericalData(this StatDatasetColumn column,
 			string commaSeparatedValues)
 		{
 			var tokens = TokenExpressionEnumerableFactory.UnwrappedFromList
 				(TokenExpression.Decode("{" + commaSeparatedValues + "}"));
-			int i = 1;
+			int i = StatDatasetColumn.FirstDataRow;
 			foreach (var token in tokens)
 			{
 				column.GetDatum(i).BecomeClone(token, false, true);
 				++i;
 			}
+
+			// i is now the first row past the new data.
+			column.RemoveRowsFrom(i);
 		}
 
         /// <summary>
